Zones given with their corners in the "wrong" order are stored as inverted rectangles today. This affects, for example, handwriting recognition ignore or include zones. A caller who writes AddRect(0, 720, 150, 600), listing top-left then bottom-right, hands the native job a rectangle with negative height. The job most likely treats it as empty, so the zone silently does nothing.

Each rectangle should reach the options dictionary with its lower-left and upper-right corners, whatever order the caller used. Rectangles that are already ordered must be stored exactly as before.

The rectangle path in the options classes is short. RectCollection keeps a flat List<double> called m_coords. AddRect appends the four numbers exactly as the caller passed them. insertRectCollection in OptionsBase copies that list with ToArray and hands the array, with its length, to TRN_ObjPutRectsAt. Nothing on the way looks at the values. Whatever order the corners arrive in is the order the native dictionary receives.

The documentation of insertRectCollection says each rectangle is stored as [x1, y1, x2, y2]. In PDF terms that conventionally means lower-left then upper-right, with x1 <= x2 and y1 <= y2. AddRect's parameter names suggest the same, but nothing enforces it. Callers think in corners: "from here to there". Anyone working from a top-down view of the page naturally passes the upper edge first.

Take AddRect(0, 720, 150, 600). Today the array sent for that zone is [0, 720, 150, 600], a rectangle whose y2 is below its y1. A containment test of the usual form, x1 <= x && x <= x2 && y1 <= y && y <= y2, can never be true for such a rectangle. The zone probably ends up ignored by the native job. The caller gets no error and no effect.

The fix belongs to this file because this is where the collection becomes dictionary content. I considered normalizing inside AddRect, so m_coords would only ever hold ordered corners. But m_coords is internal, and other code in the assembly can probably fill it directly. Normalizing when the collection is written covers every way the list can be filled. It also leaves the stored list exactly as the caller built it.

So RectCollection gets an internal method that returns the coordinates as an array, with each group of four normalized. insertRectCollection calls it instead of m_coords.ToArray(). The method copies the list first and works on the copy, so repeated writes of the same collection behave identically. This matters for HandwritingICROptions, which probably passes one collection to several pages.

Within each group, the method swaps x1 and x2 when x1 > x2, and swaps y1 and y2 when y1 > y2. The two axes are independent. A rectangle given as upper-right then lower-left, or upper-left then lower-right, comes out the same as the one given as lower-left then upper-right. I swap rather than compute with Math.Min and Math.Max so that values that are already in order are left bit-for-bit untouched.

For the example above, the new array is [0, 600, 150, 720], which is exactly what AddRect(0, 600, 150, 720) produces today. For an input already in order, such as AddRect(60, 670, 120, 690), neither comparison is true. The array stays [60, 670, 120, 690], so existing callers see no difference at all.

There are a few edge cases. The loop runs while i + 3 < coords.Length and steps by four. If something internal ever left a partial group at the end, those trailing values pass through unchanged, as they do today, rather than throwing or being read past. Degenerate rectangles with equal edges are not swapped, because the comparisons are strict. NaN values compare false either way, so they are passed along untouched; validating them is a separate question from ordering. An empty collection yields an empty array and the same native call as before.

Nothing else in OptionsBase changes. The key, the index and the GC.KeepAlive(this) after the native call stay as they are. The array length passed is still the full length of the copy, so the dictionary layout is unchanged. Only the order of values inside a group can differ, and only for rectangles that were inverted.

The comments need to follow the behavior. The insertRectCollection summary should say the rectangles are stored normalized. The RectCollection summary and a new summary on AddRect should tell callers that the corners may be given in either order, and when the normalization happens. Otherwise a reader of AddRect would still believe the order matters.

A test should build a RectCollection with one inverted zone and one ordered zone. It should add them through AddIgnoreZonesForPage, then read the ExclusionZones entry back from GetInternalObj() and check that both rectangles come out with ordered corners. It should also check that the ordered one is byte-identical to its input. A second assertion should confirm that writing the same collection twice leaves its m_coords unchanged, proving the normalization works on a copy.

@@ -67,26 +67,58 @@
 
         /// <summary>
         /// Stores the rectangles as the element at index of the array under key, each as
-        /// [x1, y1, x2, y2].
+        /// [x1, y1, x2, y2] with x1 &lt;= x2 and y1 &lt;= y2, whatever order the corners
+        /// were added in.
         /// </summary>
         protected void insertRectCollection(string key, RectCollection rects, int index)
         {
-            double[] coords = rects.m_coords.ToArray();
+            double[] coords = rects.ToNormalizedArray();
             PDFNetException.REX(PDFNetPINVOKE.TRN_ObjPutRectsAt(mDict.mp_obj, key, index, coords, coords.Length));
             GC.KeepAlive(this);
         }
     }
 
     /// <summary>
-    /// A list of rectangles, such as the zones of a page.
+    /// A list of rectangles, such as the zones of a page. The corners of each rectangle may
+    /// be given in any order; they are normalized when the collection is stored in options.
     /// </summary>
     public class RectCollection
     {
         internal List<double> m_coords = new List<double>();
 
+        /// <summary>
+        /// Adds the rectangle with corners (x1, y1) and (x2, y2). The corners may be given in
+        /// either order; the rectangle is stored as lower-left and upper-right when the
+        /// collection is written to the options.
+        /// </summary>
         public void AddRect(double x1, double y1, double x2, double y2)
         {
             m_coords.AddRange(new double[] { x1, y1, x2, y2 });
+        }
+
+        /// <summary>
+        /// Returns a copy of the coordinates, four per rectangle, with each rectangle
+        /// normalized so that x1 &lt;= x2 and y1 &lt;= y2. The collection itself is unchanged.
+        /// </summary>
+        internal double[] ToNormalizedArray()
+        {
+            double[] coords = m_coords.ToArray();
+            for (int i = 0; i + 3 < coords.Length; i += 4)
+            {
+                if (coords[i] > coords[i + 2])
+                {
+                    double x = coords[i];
+                    coords[i] = coords[i + 2];
+                    coords[i + 2] = x;
+                }
+                if (coords[i + 1] > coords[i + 3])
+                {
+                    double y = coords[i + 1];
+                    coords[i + 1] = coords[i + 3];
+                    coords[i + 3] = y;
+                }
+            }
+            return coords;
         }
     }
 
